A malformed line crashes the host console. `frames` with no count, `tap 10` with one coordinate, `wait soon`, or `key` with a name that is no key code all throw out of the command loop and end the session. `call` does the same for a target without a dot, an unknown type, or an argument that does not fit its parameter. A typo in a long script should not lose the scene state built up before it. Each bad line should print a short message saying what was expected, and the host should go on reading commands.

Today `Execute` reads its arguments on trust. `frames` indexes `words[1]` and passes it to `int.Parse`. `wait` does the same with `float.Parse`. `tap` and `drag` go through `Point`, which parses two words at a fixed position. `key` casts the result of `Enum.Parse`. A missing word gives an `IndexOutOfRangeException`. A word that is no number gives a `FormatException`, and an unknown key name gives an `ArgumentException`. None of these is caught anywhere between `Execute` and the read loop in `Main`, so one such line ends the process.

Two examples. The line `frames` alone fails at `words[1]` and the host exits. With the new lines it prints "usage: frames COUNT" and returns true, so the loop reads the next line. The line `tap 10 abc` fails in `float.Parse` today. With the new lines it prints "not a point: 10 abc" and no touch is queued.

`Call` has the same weakness. With a target such as `Popup`, `LastIndexOf('.')` is -1 and `Substring(0, dot)` throws. `FindType` throws `ArgumentException("no type " + name)` for an unknown name. The conversion loop lets `Convert` throw from `bool.Parse`, `int.Parse`, `Enum.Parse`, `ChangeType` or a string constructor. Other failures in `Call` are already reported as "call: …" lines with a null result: no method, not a component's method, no active component, and an exception inside the invoked method. These new cases should follow the same pattern.

One tempting fix is a single try/catch around the whole switch in `Execute`. I reject it because the same block runs `Frames`, which drives game code. A `FormatException` or `ArgumentException` from a script would then be reported as a malformed command, which is misleading. Instead I check the arguments before anything runs. A small table gives each command that takes arguments its least word count, counting the command itself, and its written form. A short line prints "usage: " plus that form.

Numbers are read with `TryParse`. For integers I use `NumberStyles.Integer`, and for floats `NumberStyles.Float | NumberStyles.AllowThousands`, so every line the old `Parse` calls accepted is still accepted. `Point` now returns a nullable `Vector2` and reports its own failure. Keys use `Enum.TryParse` with ignore-case, which accepts the same words as the old `Enum.Parse(…, true)`. A small `Bad` helper prints "not <what>: <word>" and returns true so that a case can leave through it.

Inside a switch block, pattern and out variables share one scope, so each case needs its own names. I avoid `from` as an identifier because it is a contextual query keyword.

In `Call`, a target whose dot is missing or first gets a message naming both accepted forms. `FindType` stays public and keeps throwing. It is probably used elsewhere, so I catch its `ArgumentException` in `Call` and print its message, for example "call: no type Foo". Each argument conversion is guarded by an exception filter for the types `Convert` can raise. `TargetInvocationException` is included for the string-constructor path. The message names the argument by position and the expected parameter type. In every new case `Call` returns null, as its other refusals do. Callers that used to receive an exception for these inputs now see a printed line and a null result.

Some things stay as they are. Well-formed commands behave exactly as before. The `quit`, `show` and unknown-command paths are untouched, and so is the native data path setup that tests reach through `SetNativeDataPath`. A component argument that names no object still converts to null and is passed on, because some methods may legitimately take null. The doc comment on `Execute` gains a sentence saying that malformed lines are reported and skipped.

A test should feed `Execute` a handful of bad lines: `frames`, `frames x`, `tap 1`, `drag 1 2 3 q`, `key Nope`, `call Popup`, `call NoSuchType.Open` and a `call` with an unparsable `int` argument. Each should return true, write exactly the expected message, and leave the scene unchanged, so that a following `show` still prints the same tree.

@@ -51,33 +51,57 @@
                 EngineHost.Frame(FrameTime);
         }
 
-        /// <summary>Runs one command line; false on quit.</summary>
+        /// <summary>The least number of words, the command's own included, and the form of each command that takes arguments.</summary>
+        static readonly Dictionary<string, (int words, string form)> Forms = new Dictionary<string, (int, string)>
+        {
+            { "frames", (2, "frames COUNT") },
+            { "wait", (2, "wait SECONDS") },
+            { "call", (2, "call Type[@path].Method [arguments]") },
+            { "tap", (3, "tap X Y") },
+            { "drag", (5, "drag X Y X Y") },
+            { "key", (2, "key KEYCODE") },
+        };
+
+        /// <summary>Runs one command line; false on quit. A malformed one is reported and skipped.</summary>
         public static bool Execute(string line, TextWriter output)
         {
             string[] words = Split(line);
             if (words.Length == 0 || words[0].StartsWith("#"))
                 return true;
+            if (Forms.TryGetValue(words[0], out var form) && words.Length < form.words)
+            {
+                output.WriteLine("usage: " + form.form);
+                return true;
+            }
             switch (words[0])
             {
                 case "quit":
                     return false;
                 case "frames":
-                    Frames(int.Parse(words[1], CultureInfo.InvariantCulture));
+                    if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+                        return Bad(words[1], "a frame count", output);
+                    Frames(count);
                     break;
                 case "wait":
-                    Frames((int)Math.Ceiling(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime));
+                    if (!Number(words[1], out float seconds))
+                        return Bad(words[1], "a number of seconds", output);
+                    Frames((int)Math.Ceiling(seconds / FrameTime));
                     break;
                 case "call":
                     Call(words[1], words.Skip(2).ToArray(), output);
                     break;
                 case "tap":
-                    Touch(Point(words, 1), Point(words, 1));
+                    if (Point(words, 1, output) is Vector2 spot)
+                        Touch(spot, spot);
                     break;
                 case "drag":
-                    Touch(Point(words, 1), Point(words, 3));
+                    if (Point(words, 1, output) is Vector2 start && Point(words, 3, output) is Vector2 end)
+                        Touch(start, end);
                     break;
                 case "key":
-                    EngineHost.QueueKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                    if (!Enum.TryParse(words[1], true, out KeyCode key))
+                        return Bad(words[1], "a key", output);
+                    EngineHost.QueueKey(key);
                     Frames(1);
                     break;
                 case "show":
@@ -90,9 +114,25 @@
             return true;
         }
 
-        static Vector2 Point(string[] words, int at)
-        {
-            return new Vector2(float.Parse(words[at], CultureInfo.InvariantCulture), float.Parse(words[at + 1], CultureInfo.InvariantCulture));
+        /// <summary>Two words from a position as a point, or null, with a message, when either is no number.</summary>
+        static Vector2? Point(string[] words, int at, TextWriter output)
+        {
+            if (Number(words[at], out float x) && Number(words[at + 1], out float y))
+                return new Vector2(x, y);
+            output.WriteLine("not a point: " + words[at] + " " + words[at + 1]);
+            return null;
+        }
+
+        static bool Number(string word, out float value)
+        {
+            return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>Reports a word that is not what the command takes; the loop goes on.</summary>
+        static bool Bad(string word, string wanted, TextWriter output)
+        {
+            output.WriteLine("not " + wanted + ": " + word);
+            return true;
         }
 
         /// <summary>A touch from one point to another: began, moved in steps, ended, a frame each.</summary>
@@ -114,6 +154,11 @@
         public static object Call(string target, string[] args, TextWriter output)
         {
             int dot = target.LastIndexOf('.');
+            if (dot <= 0)
+            {
+                output.WriteLine("call: " + target + " is not Type.Method or Type@path.Method");
+                return null;
+            }
             string typeName = target.Substring(0, dot), method = target.Substring(dot + 1), path = null;
             int at = typeName.IndexOf('@');
             if (at >= 0)
@@ -121,7 +166,16 @@
                 path = typeName.Substring(at + 1);
                 typeName = typeName.Substring(0, at);
             }
-            Type type = FindType(typeName);
+            Type type;
+            try
+            {
+                type = FindType(typeName);
+            }
+            catch (ArgumentException e)
+            {
+                output.WriteLine("call: " + e.Message);
+                return null;
+            }
             MethodInfo info = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
                 .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
             if (info == null)
@@ -147,7 +201,17 @@
             ParameterInfo[] parameters = info.GetParameters();
             object[] values = new object[args.Length];
             for (int i = 0; i < args.Length; i++)
-                values[i] = Convert(args[i], parameters[i].ParameterType);
+            {
+                try
+                {
+                    values[i] = Convert(args[i], parameters[i].ParameterType);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException || e is TargetInvocationException)
+                {
+                    output.WriteLine("call: argument " + (i + 1) + " of " + method + ", " + args[i] + ", is not a " + parameters[i].ParameterType.Name);
+                    return null;
+                }
+            }
             object result;
             try
             {
